An article record carries a maximum, a minimum and a reorder point, but nothing says how a quantity on hand stands against them. Anyone who needs that has to invent the comparisons, including what a level left at zero means.

Let the article itself answer three questions for a given quantity: which stock level it falls in, how much to reorder, and roughly what that will cost. Articles with no levels set must count as not controlled, and an unknown cost must not look like a free purchase. Existing data and the serialized form stay as they are.

The record stores StockMax, StockMin and PuntoReorden as three plain decimals under a comment saying they are for controlling stock levels, and that is where the control ends. The constructor sets all three to decimal.Zero, and the properties accept any value afterwards. Nothing there explains whether a quantity equal to PuntoReorden is already due for reorder, whether StockMin is a floor that may be touched, or whether a StockMax of zero is a ceiling of zero or simply no ceiling.

That last point is what makes the absence costly. A naive check of a quantity against StockMax on a freshly built article reports any positive stock as excess, because the default maximum is zero. A naive check against PuntoReorden on the same article reports an empty shelf as due for reorder although nobody asked for it to be controlled. Each consumer would have to discover this separately, and two of them would probably settle on different answers.

I put the rule on the article because the levels and the costs both live there, and the only thing missing is the quantity on hand, which the caller can pass in. The service layer already reads StockMin from storage and sends UltimoCosto and CostoPromedio back to it, and the warehouse service copies PuntoReorden from the article, so the numbers are known to travel through this type. A helper in one service would serve only that service.

The answers are methods rather than computed properties. They need an argument anyway, and Json.NET does not serialize methods, so the JSON produced for an article gains no members. The web controller is typed on this record, which makes that worth protecting. For the same reason I leave the setters and the [JsonProperty] attributes alone, and add no stored state.

EvaluarNivelStock returns one value of a small enum nested in the class, which keeps the name NivelStock out of the shared namespace. The order of its checks is the rule. If none of the three levels is above zero the result is SinControl, whatever the quantity. Otherwise zero or less is Agotado, strictly below StockMin is BajoMinimo, at or below PuntoReorden is PorReordenar, and above a positive StockMax is Excedido. Everything else is Normal. Unset minimum and reorder levels need no special guard, because by the time they are compared the quantity is already positive. Only the maximum needs an explicit test for being above zero.

CalcularCantidadReorden builds on that classification instead of repeating comparisons. For the three states that call for stock it returns the difference between the highest of the three levels and the quantity on hand; for the others it returns zero. Normally the highest level is StockMax. Taking the highest also covers an article without a maximum, which is refilled to its minimum or reorder point, and a badly configured one whose maximum is below its minimum, where the result still cannot turn negative. One consequence deserves stating: with no maximum and a quantity exactly at a PuntoReorden that is the highest level, the state is PorReordenar and the quantity is zero, since nothing in the record says how far above that point to go. I prefer that to inventing a lot size.

For the cost I use UltimoCosto first, as the closest guess at the next purchase price, then CostoPromedio, then CostoEstandar, skipping any that is not above zero. All three can be zero on a new article, and multiplying by zero would make a purchase look free, so CalcularCostoReorden returns null when there is something to buy and no cost to price it with. When there is nothing to buy it returns zero, because that cost is known. I considered choosing the cost from MetodoValuacion, but its strings have no defined meaning here, and valuing existing stock is a different question from estimating a purchase.

Take an article with StockMin 10, PuntoReorden 25, StockMax 100 and UltimoCosto 12.50. Today a quantity of 20 can only be compared by hand. With the new methods it is PorReordenar, 80 units are needed and the estimate is 1000.00. A quantity of minus 5, which an oversold article may reach, is Agotado and asks for 105 units, so the shortfall is covered too, at 1312.50.

Now take an article with only StockMin set to 10, an UltimoCosto of zero and a CostoPromedio of 3. A quantity of 4 is BajoMinimo, needs 6 units and costs 18; a quantity of 10 is Normal. An untouched article with a quantity of 4 is SinControl, needs nothing and costs zero, whereas the hand comparison against its zero maximum would have called it excess.

Tests should pin the boundaries: exactly StockMin, exactly PuntoReorden, exactly StockMax and just above it, plus zero and a negative quantity. They should also cover the untouched article, the missing maximum, the maximum below the minimum, each step of the cost fallback and the null result. A serialization check that no new members appear is worth having. The comments on the levels, the constructor defaults and the costs have to state these rules as well, since zero now has a defined meaning. Math needs the System namespace imported.

@@ -4,11 +4,14 @@
  * cost, GTIN, serial, expiry and lot handling flags, valuation method, origin, account id and
  * classification values. Properties with internal setters can be assigned only inside this
  * assembly or, through their [JsonProperty] attribute, by Json.NET deserialization.
+ * The record also judges a quantity on hand against its stock levels and works out how much to
+ * reorder and the estimated cost of doing so.
  */
 using Miratix.Business.Contabilidad;
 using Miratix.Kernel.Business;
 using Miratix.Kernel.General;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace Miratix.Business.Inventario
@@ -26,6 +29,7 @@
             // 0.
             this.UnidadMedida = new UnidadMedidaInfo();
             IdCategoriaFiscal = 0;
+            // Zero leaves a level unset; with all three unset the article is not stock controlled.
             StockMax = decimal.Zero;
             StockMin = decimal.Zero;
             PuntoReorden = decimal.Zero;
@@ -55,13 +59,16 @@
         public UnidadMedidaInfo UnidadMedida { get; internal set;}
 
         // Atributos para el control de niveles de stock
+        // Stock may rest at StockMin or StockMax without breaking them, but reaching PuntoReorden
+        // already calls for a reorder.
         public decimal StockMax { get; set; }
         public decimal StockMin { get; set; }
         public decimal PuntoReorden { get; set; }
 
         /// <summary>
         /// The three costs are read-only to outside callers; [JsonProperty] is what lets Json.NET
-        /// fill them from JSON despite the internal setter.
+        /// fill them from JSON despite the internal setter. A cost of zero counts as unknown when
+        /// a reorder is estimated.
         /// </summary>
         [JsonProperty]
         public decimal UltimoCosto { get; internal set; }
@@ -88,5 +95,61 @@
         [JsonProperty]
         public CategoriaArticulosInfo CategoriaFiscal { get; internal set; }
         #endregion
+
+        #region Niveles de stock
+        public enum NivelStock
+        {
+            SinControl,
+            Agotado,
+            BajoMinimo,
+            PorReordenar,
+            Normal,
+            Excedido
+        }
+
+        /// <summary>
+        /// Tells which level a quantity on hand falls in; the most urgent one that applies wins.
+        /// </summary>
+        public NivelStock EvaluarNivelStock(decimal existencia)
+        {
+            if (StockMax <= decimal.Zero && StockMin <= decimal.Zero && PuntoReorden <= decimal.Zero)
+                return NivelStock.SinControl;
+            if (existencia <= decimal.Zero) return NivelStock.Agotado;
+            if (existencia < StockMin) return NivelStock.BajoMinimo;
+            if (existencia <= PuntoReorden) return NivelStock.PorReordenar;
+            if (StockMax > decimal.Zero && existencia > StockMax) return NivelStock.Excedido;
+            return NivelStock.Normal;
+        }
+
+        /// <summary>
+        /// Quantity that refills the stock to its highest level, or zero if no reorder is due.
+        /// </summary>
+        public decimal CalcularCantidadReorden(decimal existencia)
+        {
+            switch (EvaluarNivelStock(existencia))
+            {
+                case NivelStock.Agotado:
+                case NivelStock.BajoMinimo:
+                case NivelStock.PorReordenar:
+                    return Math.Max(StockMax, Math.Max(StockMin, PuntoReorden)) - existencia;
+                default:
+                    return decimal.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Estimated cost of the reorder, from the last, average or standard cost, in that order.
+        /// Null means that there is something to buy but no cost is known.
+        /// </summary>
+        public decimal? CalcularCostoReorden(decimal existencia)
+        {
+            decimal cantidad = CalcularCantidadReorden(existencia);
+            if (cantidad == decimal.Zero) return decimal.Zero;
+            if (UltimoCosto > decimal.Zero) return cantidad * UltimoCosto;
+            if (CostoPromedio > decimal.Zero) return cantidad * CostoPromedio;
+            if (CostoEstandar > decimal.Zero) return cantidad * CostoEstandar;
+            return null;
+        }
+        #endregion
     }
 }
